The mesh record writer for lines spells out the same id layout again for almost every line type: definition nodes with the added nodes after the first one, then an optional INS list. The copies differ only in variable names, so the types that really deviate (duplicates, NURBS, on-surface and intersection lines) are hard to tell from those that do not, and any layout correction has to be repeated in many places. The common layout should be stated once, with the deviations easy to spot. Every line type must still produce exactly the same record text as today.

The mesh record for a line is assembled in one long switch over the runtime subclass, and most of its length is repetition. For `Straight_line`, `Poly_line`, `Arc_line`, `Circle_line`, `Spline_line`, `B_spline_line`, `Bezier_spline_line`, `Local_cubic_spline_line` and `Traject_line` the code after the keyword is the same pair of blocks: a loop over `node` that slips `addnodes` in after index 0, and a conditional second line that starts with INS and lists `node_on_line`. Only the pattern variable changes from one copy to the next.

The repetition hides information. `Duplicated_line` puts `addnodes` in front of the on-line nodes in its INS list, `Nurbs_line` puts `node_nurbs` where the others put `addnodes`, and `Inter_section_line` has no INS list at all. Those are facts about the format, yet each is buried in a block that looks nearly identical to its neighbours. Someone correcting the layout has to visit every case and decide each time whether a difference is meant or is a slip.

I want three layers. The smallest joins any sequence of values into fields, each led by four spaces. On top of it sits one method for the definition nodes with some ids placed after the first, and one for the INS line. A last method combines the two with `addnodes`, and that is the layout nine types share. A regular type then reads as its keyword plus the common layout, and a deviating type calls the lower pieces and so shows where it departs.

The obvious alternative is a virtual method on each subclass, so that the switch disappears. That is a bigger move: every subclass would have to take part, and some of the types named in the switch may well be declared in other files, which I would have to check. It would also scatter a format that is easier to compare when all the keywords stand together. Keeping the switch and shrinking its arms solves the actual problem, which is the copied layout and not the dispatch.

I also consider a table from type to keyword for the regular cases. It breaks down quickly, because `B_spline_line` writes its degree after BSPL, and `Traject_line` writes `angle_rotation` and `definition_trajectory` after TRAJ. A table would need a way to supply these extra fields, and that is more machinery than a one-line arm per type.

The definition-node method takes the inner ids as a parameter instead of always reading `addnodes`, because of NURBS. There the ids after the first node come from `node_nurbs`, through each entry's `id`. With a parameter, `Nurbs_line` passes its control point ids and shares everything else. I make the parameter generic over the element type, so the method depends only on how a value turns into text, which is all that the concatenation uses today.

One edge case needs care: an empty `node` list. In the present loops the inner ids are written only while handling index 0, so a line without definition nodes writes neither nodes nor `addnodes`. A naive version that joins the first node, the inner ids and the rest would start printing `addnodes` on their own. The new method therefore returns an empty string when `node.Count` is 0. This can matter for a duplicate, whose record may probably come without its own definition nodes.

The INS line has a similar condition. Today the line break and the keyword appear only when `node_on_line.Count` is above 0, and the shared method returns an empty string otherwise, so no stray break or bare INS can show up. The break belongs to the INS line and not to the node fields, which lets `Inter_section_line` take the node fields alone and end exactly where it does now.

Take a straight line with nodes 1 and 5, added node 9 and on-line node 7. The present arm appends STRL, then 1 at index 0, then 9, then 5, which gives "STRL    1    9    5", followed by a line break and "    INS    7". Under the new code the first field is 1, the inner fields are 9 and the remaining fields are 5, each led by four spaces, and the INS method supplies the break and "    INS    7". The text is the same character for character.

Now the duplicate with the same lists and `originalId` 3. Today it gives " DUPL   3    USES    1    9    5" and then "    INS    9    7", with the added node appearing twice. The new arm reuses the definition-node method, but it keeps its own INS block and writes `addnodes` before the on-line ids there. Pushing that through the shared INS method would either lose the 9 or force a parameter on every other type, so I leave the deviation in the one arm that has it, under the comment that already explains it.

For NURBS of degree 2 with nodes 1 and 5 and control points 20 and 21, the present arm writes "NRBS 2    1    20    21    5", and so does the new one. The KNOT section follows straight after, on the INS line when there is one and on the node line otherwise. Since the shared INS method ends without a break, that continuation holds.

`On_surface_line` writes its first and last node ids itself and adds `addnodes` after both, so it cannot use the definition-node method. It uses only the field joiner for `addnodes` and the shared INS line. The conic record I leave as it is: its comment says that the INS ids are followed by the start point, and it runs over several further lines, so bending the shared INS method to fit would make the common case harder to read for the sake of a single type.

Where an arm no longer needs its variable I use a plain type pattern, such as `case Straight_line:`, while `B_spline_line` and `Traject_line` keep theirs for the extra fields. The helpers are private and the signature of `GetTypeKeyForMesh` is untouched. The rest of the program builds these lines through the subclass constructors, with a `Nodes` collection, an index and `node_YZ`, and nothing there changes. The keywords keep their exact spelling, including the two trailing spaces in "BEZ  ", because whatever reads the records probably relies on the text.

A test should compare whole record strings and not fragments. For each type with the common layout I would pin one line with added and on-line nodes and one with neither, so that both the inner position and the absence of INS are fixed. Beyond that, the cases worth pinning are a duplicate whose added nodes appear in both places, a duplicate with no definition nodes but with added nodes, a NURBS line with and without on-line nodes before KNOT, and an intersection line with on-line nodes that still writes no INS. The expected strings are best taken from the present code, since the whole point is that they do not move.

@@ -220,98 +220,27 @@
                     // nodes after USES.
                     case Duplicated_line l4:
                         str += " DUPL   " + l4.originalId + "    USES";
-                        for (int i = 0; i < l4.node.Count; i++)
-                        {
-                            str += "    " + l4.node[i].GetId();
-                            if (i == 0 && l4.addnodes.Count > 0)
-                                for (int i2 = 0; i2 < l4.addnodes.Count; i2++)
-                                {
-                                    str += "    " + l4.addnodes[i2];
-                                }
-                        }
+                        str += DefinitionNodesForMesh(l4.addnodes);
                         if (l4.node_on_line.Count > 0)
                         {
                             // For a duplicate, the INS line repeats the addnodes before the nodes
                             // on the line, so addnodes then appear both after the first node and
                             // on this line.
-                            str += Environment.NewLine + "    INS";
-                            for (int i2 = 0; i2 < l4.addnodes.Count; i2++)
-                                str += "    " + l4.addnodes[i2];
-                            for (int j = 0; j < l4.node_on_line.Count; j++)
-                                str += "    " + l4.node_on_line[j].GetId();
-                        }
-                        break;
-                    case Straight_line l:
-                        str += "STRL";
-                        for (int i = 0; i < l.node.Count; i++)
-                        {
-                            str += "    " + l.node[i].GetId();
-                            if (i == 0 && l.addnodes.Count > 0)
-                                for (int i2 = 0; i2 < l.addnodes.Count; i2++)
-                                {
-                                    str += "    " + l.addnodes[i2];
-                                }
-                        }
-                        if (l.node_on_line.Count > 0)
-                        {
-                            str += Environment.NewLine + "    INS";
-                            for (int j = 0; j < l.node_on_line.Count; j++)
-                                str += "    " + l.node_on_line[j].GetId();
-                        }
-                        break;
-                    case Poly_line l2:
-                        str += "POLY";
-                        for (int i = 0; i < l2.node.Count; i++)
-                        {
-                            str += "    " + l2.node[i].GetId();
-                            if (i == 0 && l2.addnodes.Count > 0)
-                                for (int i2 = 0; i2 < l2.addnodes.Count; i2++)
-                                {
-                                    str += "    " + l2.addnodes[i2];
-                                }
-                        }
-                        if (l2.node_on_line.Count > 0)
-                        {
-                            str += Environment.NewLine + "    INS";
-                            for (int j = 0; j < l2.node_on_line.Count; j++)
-                                str += "    " + l2.node_on_line[j].GetId();
-                        }
-                        break;
-                    case Arc_line l5:
-                        str += "ARCH";
-                        for (int i = 0; i < l5.node.Count; i++)
-                        {
-                            str += "    " + l5.node[i].GetId();
-                            if (i == 0 && l5.addnodes.Count > 0)
-                                for (int i2 = 0; i2 < l5.addnodes.Count; i2++)
-                                {
-                                    str += "    " + l5.addnodes[i2];
-                                }
-                        }
-                        if (l5.node_on_line.Count > 0)
-                        {
-                            str += Environment.NewLine + "    INS";
-                            for (int j = 0; j < l5.node_on_line.Count; j++)
-                                str += "    " + l5.node_on_line[j].GetId();
-                        }
-                        break;
-                    case Circle_line l43:
-                        str += "CIRC";
-                        for (int i = 0; i < l43.node.Count; i++)
-                        {
-                            str += "    " + l43.node[i].GetId();
-                            if (i == 0 && l43.addnodes.Count > 0)
-                                for (int i2 = 0; i2 < l43.addnodes.Count; i2++)
-                                {
-                                    str += "    " + l43.addnodes[i2];
-                                }
-                        }
-                        if (l43.node_on_line.Count > 0)
-                        {
-                            str += Environment.NewLine + "    INS";
-                            for (int j = 0; j < l43.node_on_line.Count; j++)
-                                str += "    " + l43.node_on_line[j].GetId();
-                        }
+                            str += Environment.NewLine + "    INS" + FieldsForMesh(l4.addnodes);
+                            str += FieldsForMesh(l4.node_on_line.Select(x => x.GetId()));
+                        }
+                        break;
+                    case Straight_line:
+                        str += "STRL" + CommonLayoutForMesh();
+                        break;
+                    case Poly_line:
+                        str += "POLY" + CommonLayoutForMesh();
+                        break;
+                    case Arc_line:
+                        str += "ARCH" + CommonLayoutForMesh();
+                        break;
+                    case Circle_line:
+                        str += "CIRC" + CommonLayoutForMesh();
                         break;
                     // Conic records span several lines: the header with its type code and nodes,
                     // then the INS ids followed by the start point, then the x axis, the y axis,
@@ -402,81 +331,22 @@
                         break;
                     // Spline_line is written with the same LINE keyword used in the header, and
                     // otherwise follows the common node layout.
-                    case Spline_line l6:
-                        str += "LINE";
-                        for (int i = 0; i < l6.node.Count; i++)
-                        {
-                            str += "    " + l6.node[i].GetId();
-                            if (i == 0 && l6.addnodes.Count > 0)
-                                for (int i2 = 0; i2 < l6.addnodes.Count; i2++)
-                                {
-                                    str += "    " + l6.addnodes[i2];
-                                }
-                        }
-                        if (l6.node_on_line.Count > 0)
-                        {
-                            str += Environment.NewLine + "    INS";
-                            for (int j = 0; j < l6.node_on_line.Count; j++)
-                                str += "    " + l6.node_on_line[j].GetId();
-                        }
+                    case Spline_line:
+                        str += "LINE" + CommonLayoutForMesh();
                         break;
                     case B_spline_line l3:
                         // The degree follows the keyword after one space, before the node ids.
-                        str += "BSPL " + l3.degree;
-                        for (int i = 0; i < l3.node.Count; i++)
-                        {
-                            str += "    " + l3.node[i].GetId();
-                            if (i == 0 && l3.addnodes.Count > 0)
-                                for (int i2 = 0; i2 < l3.addnodes.Count; i2++)
-                                {
-                                    str += "    " + l3.addnodes[i2];
-                                }
-                        }
-                        if (l3.node_on_line.Count > 0)
-                        {
-                            str += Environment.NewLine + "    INS";
-                            for (int j = 0; j < l3.node_on_line.Count; j++)
-                                str += "    " + l3.node_on_line[j].GetId();
-                        }
-                        break;
-                    case Bezier_spline_line l2:
-                        str += "BEZ  ";
-                        for (int i = 0; i < l2.node.Count; i++)
-                        {
-                            str += "    " + l2.node[i].GetId();
-                            if (i == 0 && l2.addnodes.Count > 0)
-                                for (int i2 = 0; i2 < l2.addnodes.Count; i2++)
-                                {
-                                    str += "    " + l2.addnodes[i2];
-                                }
-                        }
-                        if (l2.node_on_line.Count > 0)
-                        {
-                            str += Environment.NewLine + "    INS";
-                            for (int j = 0; j < l2.node_on_line.Count; j++)
-                                str += "    " + l2.node_on_line[j].GetId();
-                        }
+                        str += "BSPL " + l3.degree + CommonLayoutForMesh();
+                        break;
+                    case Bezier_spline_line:
+                        str += "BEZ  " + CommonLayoutForMesh();
                         break;
                     // NURBS records put the control point ids after the first definition node,
                     // where other types put addnodes. KNOT and WGHT lists follow on the same line
                     // as the INS list, or on the node line when there is none.
                     case Nurbs_line l8:
                         str += "NRBS " + l8.degree;
-                        for (int i = 0; i < l8.node.Count; i++)
-                        {
-                            str += "    " + l8.node[i].GetId();
-                            if (i == 0 && l8.node_nurbs.Count > 0)
-                                for (int nnur = 0; nnur < l8.node_nurbs.Count; nnur++)
-                                {
-                                    str += "    " + l8.node_nurbs[nnur].id;
-                                }
-                        }
-                        if (l8.node_on_line.Count > 0)
-                        {
-                            str += Environment.NewLine + "    INS";
-                            for (int j = 0; j < l8.node_on_line.Count; j++)
-                                str += "    " + l8.node_on_line[j].GetId();
-                        }
+                        str += DefinitionNodesForMesh(l8.node_nurbs.Select(x => x.id)) + InsLineForMesh();
                         str += "    KNOT";
                         for (int us = 0; us < l8.knot.Length; us++)
                             str += "    " + l8.knot[us];
@@ -487,23 +357,8 @@
                         for (int hm = 0; hm < l8.node_weight.Count; hm++)
                             str += "    " + l8.node_weight[hm];
                         break;
-                    case Local_cubic_spline_line l3:
-                        str += "CSPL";
-                        for (int i = 0; i < l3.node.Count; i++)
-                        {
-                            str += "    " + l3.node[i].GetId();
-                            if (i == 0 && l3.addnodes.Count > 0)
-                                for (int i2 = 0; i2 < l3.addnodes.Count; i2++)
-                                {
-                                    str += "    " + l3.addnodes[i2];
-                                }
-                        }
-                        if (l3.node_on_line.Count > 0)
-                        {
-                            str += Environment.NewLine + "    INS";
-                            for (int j = 0; j < l3.node_on_line.Count; j++)
-                                str += "    " + l3.node_on_line[j].GetId();
-                        }
+                    case Local_cubic_spline_line:
+                        str += "CSPL" + CommonLayoutForMesh();
                         break;
                     // The surface is followed by the start and end parametric coordinates, then
                     // only the first and last definition node ids, so any middle definition nodes
@@ -516,54 +371,62 @@
                         for (int i1 = 0; i1 < l9.parametric_coordinate_end.Length; i1++)
                             str += "    " + l9.parametric_coordinate_end[i1];
                         str += "    " + l9.node.First().GetId() + "    " + l9.node.Last().GetId();
-                        for (int n = 0; n < l9.addnodes.Count; n++)
-                            str += "    " + l9.addnodes[n];
-                        if (l9.node_on_line.Count > 0)
-                        {
-                            str += Environment.NewLine + "    INS";
-                            for (int j = 0; j < l9.node_on_line.Count; j++)
-                                str += "    " + l9.node_on_line[j].GetId();
-                        }
+                        str += FieldsForMesh(l9.addnodes) + InsLineForMesh();
                         break;
                     // The rotation angle and trajectory definition come before the node ids.
                     case Traject_line l13:
                         SolverMc.Ui.Notify("[WARNING]: Traject_line is NOT tested.");
                         str += "TRAJ " + l13.angle_rotation + "    " + l13.definition_trajectory;
-                        for (int i = 0; i < l13.node.Count; i++)
-                        {
-                            str += "    " + l13.node[i].GetId();
-                            if (i == 0 && l13.addnodes.Count > 0)
-                                for (int i2 = 0; i2 < l13.addnodes.Count; i2++)
-                                {
-                                    str += "    " + l13.addnodes[i2];
-                                }
-                        }
-                        if (l13.node_on_line.Count > 0)
-                        {
-                            str += Environment.NewLine + "    INS";
-                            for (int j = 0; j < l13.node_on_line.Count; j++)
-                                str += "    " + l13.node_on_line[j].GetId();
-                        }
+                        str += CommonLayoutForMesh();
                         break;
                     // Only the first and last surfaces are written after the accuracy value, and
                     // this layout has no INS line even when nodes on the line exist.
                     case Inter_section_line l14:
                         str += "SECT " + l14.accuracy_penetration + "    " + l14.surfaces[0] + "    " + l14.surfaces.Last();
-                        for (int i = 0; i < l14.node.Count; i++)
-                        {
-                            str += "    " + l14.node[i].GetId();
-                            if (i == 0 && l14.addnodes.Count > 0)
-                                for (int i2 = 0; i2 < l14.addnodes.Count; i2++)
-                                {
-                                    str += "    " + l14.addnodes[i2];
-                                }
-                        }
+                        str += DefinitionNodesForMesh(l14.addnodes);
                         break;
                     default: throw new Exception("Unknown line type \"" + this.GetType().ToString() + "\"!");
                 }
                 // Every record ends with a line break, so records can be joined directly.
                 str += Environment.NewLine;
                 return str;
+            }
+            /// <summary>
+            /// The layout most line types share after their keyword: the definition nodes with
+            /// addnodes after the first one, then the INS line when there are nodes on the line.
+            /// </summary>
+            private string CommonLayoutForMesh()
+            {
+                return DefinitionNodesForMesh(addnodes) + InsLineForMesh();
+            }
+            /// <summary>
+            /// Writes the definition node ids with the given inner ids placed right after the
+            /// first one. For example, nodes [1, 5] with inner ids [9] give "    1    9    5".
+            /// </summary>
+            private string DefinitionNodesForMesh<T>(IEnumerable<T> innerIds)
+            {
+                // The inner ids belong to the first node, so without one they are not written.
+                if (node.Count == 0)
+                    return string.Empty;
+                var ids = node.Select(x => x.GetId());
+                return FieldsForMesh(ids.Take(1)) + FieldsForMesh(innerIds) + FieldsForMesh(ids.Skip(1));
+            }
+            /// <summary>
+            /// Starts a new record line with INS and the ids of the nodes on the line, or gives an
+            /// empty string when there are none. No line break follows the ids.
+            /// </summary>
+            private string InsLineForMesh()
+            {
+                if (node_on_line.Count == 0)
+                    return string.Empty;
+                return Environment.NewLine + "    INS" + FieldsForMesh(node_on_line.Select(x => x.GetId()));
+            }
+            /// <summary>
+            /// Joins values into record fields, each one led by four spaces.
+            /// </summary>
+            private static string FieldsForMesh<T>(IEnumerable<T> values)
+            {
+                return string.Concat(values.Select(x => "    " + x));
             }
             public (Node, Node) GetStartAndEndNodes()
             {
